The procedure-log and transaction-log mapping sets are written only as anonymous callbacks handed straight to the service's registration. They cannot be loaded into a configuration of their own. That makes it impossible to check that either set maps every destination member, or to map a sample record in a test, without going through the service's global registration. The definitions should become self-contained, named units per source type that a test can load and validate alone. Both registration methods must keep their keys and produce the same maps as today.

Today each registration method calls ServiceV1.MapperConfig.Register with its own name as key and an inline lambda. That lambda calls cfg.CreateMap four times, for ProcLogDTO or TransactionLogDTO into ProcedureDTO, PaymentDTO, InsurancePaymentDTO and AdjustmentDTO. The map definitions exist only inside those lambdas. The only way to run them is to invoke the registration, which feeds the service's shared configuration. Nothing in this file lets anyone build a MapperConfiguration holding just one set and call AssertConfigurationIsValid on it. Nor can one map a single ProcLogDTO in isolation to see that OrderX really gets the text of ProcLogOrder.

The set of maps is exactly what AutoMapper's Profile type is for. A Profile carries its CreateMap calls in its constructor, has a name, and can be added to any configuration with AddProfile. I will move each lambda body into a Profile subclass named after its source type, ProcLogProfile and TransactionLogProfile. Each registration lambda then shrinks to cfg.AddProfile of its profile. The keys passed to Register stay nameof of the method, so the service still sees two distinct registrations under the same names. The three callers, which call the two Register methods and the service's own RegisterMappings, compile and behave as before.

I considered a second route that the duplication suggests. The ActionDate and paid-amount lines repeat almost word for word between the two sets, so one generic helper could serve both source types. The two DTOs share no base type or interface that these lines show, though. A generic helper would have to name members by string, which throws away the compile-time checking the expression-based ForMember calls give now. Keeping two explicit profiles keeps that checking and keeps the real differences in plain view: PayTypeID from ProcLogOrder on one side, OrderX from AdjustmentType on the other.

Every ForMember line moves unchanged. The comments move with them. The one that mentions the other system's payment map must now name TransactionLogDTO instead, so that it still says where PayTypeID is and is not mapped explicitly. The file header currently says each method passes a configuration callback to Register. That stays true, but it should also say that the maps live in one profile per source type. The summary on the transaction-log method still holds, and I will point it at its profile.

There is one behavioural subtlety. Maps created inside a Profile use that profile's own conventions together with settings placed directly on the root configuration. If the service's Register sets prefixes, postfixes or naming conventions on cfg before running the callback, those would still reach these maps. These maps rely on same-name matching plus explicit ForMember lines, so that is probably harmless, but the service side still has to be checked. AddProfile also requires that cfg is the root configuration expression rather than a profile expression. That is probably so, since Register most likely wraps the callback in a new MapperConfiguration, but it is worth confirming when building.

Two examples show that results are unchanged. First, take a ProcLogDTO whose ActionDate is 2024-03-01 and whose ProcLogOrder holds 3, mapped to AdjustmentDTO. The present lambda gives AdjustmentDate 2024-03-01 and OrderX "3", and mapping it to PaymentDTO gives PayTypeID from that same 3. Under the profile the same ForMember expressions run, so the results are identical. Second, a TransactionLogDTO mapped to AdjustmentDTO gives OrderX equal to AdjustmentType.ToString() both before and after.

Since both profiles are public and parameterless, a test can now construct a MapperConfiguration that adds only ProcLogProfile and call AssertConfigurationIsValid. That pins down that every ProcedureDTO, PaymentDTO, InsurancePaymentDTO and AdjustmentDTO member is covered by name or by an explicit line. A second test should do the same for TransactionLogProfile. A third should map one sample record of each source type to AdjustmentDTO and check OrderX, because that is where the two sets deliberately differ.

Nothing else in this file needs to change. The using for AutoMapper already brings in Profile, and WeldaNor.DTO supplies the source and destination types. The profiles sit in the same namespace as the static class, so callers inside the business layer see them without a new import. The static class keeps its two method names and signatures, so nothing outside has to move.

@@ -1,9 +1,11 @@
 /*
  * Builds AutoMapper maps that turn two kinds of log record, ProcLogDTO and TransactionLogDTO, into
- * the same four DTOs: procedure, payment, insurance payment and adjustment. Each method passes a
- * configuration callback to ServiceV1.MapperConfig.Register, so a set of maps exists only after
- * its method has been called. The two sets differ in where the payment type and the adjustment
- * order come from.
+ * the same four DTOs: procedure, payment, insurance payment and adjustment. Each set lives in its
+ * own profile (ProcLogProfile, TransactionLogProfile), so it can also be loaded and validated in a
+ * configuration of its own. Each method passes a configuration callback that adds its profile to
+ * ServiceV1.MapperConfig.Register, so a set of maps exists in the service only after its method
+ * has been called. The two sets differ in where the payment type and the adjustment order come
+ * from.
  */
 using AutoMapper;
 using WeldaNor.DTO;
@@ -16,55 +18,71 @@
         {
             // The key passed is the method's own name via nameof, so the two sets are registered
             // under different names.
-            ServiceV1.MapperConfig.Register(nameof(RegisterDentrixMappings), cfg =>
-            {
+            ServiceV1.MapperConfig.Register(nameof(RegisterDentrixMappings), cfg => cfg.AddProfile<ProcLogProfile>());
+        }
+
+        /// <summary>
+        /// Same targets as the other registration, defined in TransactionLogProfile. Calling both
+        /// creates maps only for their own source types, so they can coexist.
+        /// </summary>
+        public static void RegisterEagleSoftMappings()
+        {
+            ServiceV1.MapperConfig.Register(nameof(RegisterEagleSoftMappings), cfg => cfg.AddProfile<TransactionLogProfile>());
+        }
+    }
+
+    /// <summary>
+    /// Maps ProcLogDTO records into the four target DTOs.
+    /// </summary>
+    public class ProcLogProfile : Profile
+    {
+        public ProcLogProfile()
+        {
             // Only members named differently are listed; the rest map by matching names under
             // AutoMapper's conventions.
-            cfg.CreateMap<ProcLogDTO, ProcedureDTO>()
+            CreateMap<ProcLogDTO, ProcedureDTO>()
                 .ForMember(x => x.ProcDate, y => y.MapFrom(s => s.ActionDate))
                 .ForMember(x => x.PrInsPaidAmt, y => y.MapFrom(s => s.PrInsPaidAmount))
                 .ForMember(x => x.ScInsPaidAmt, y => y.MapFrom(s => s.ScInsPaidAmount));
 
-            // PayTypeID is taken from ProcLogOrder here. The EagleSoft payment map sets no such
-            // member, so there it maps only by name.
-            cfg.CreateMap<ProcLogDTO, PaymentDTO>()
+            // PayTypeID is taken from ProcLogOrder here. The TransactionLogDTO payment map sets no
+            // such member, so there it maps only by name.
+            CreateMap<ProcLogDTO, PaymentDTO>()
                 .ForMember(x => x.PaymentDate, y => y.MapFrom(s => s.ActionDate))
                 .ForMember(x => x.PayTypeID, y => y.MapFrom(s => s.ProcLogOrder));
 
-            cfg.CreateMap<ProcLogDTO, InsurancePaymentDTO>()
+            CreateMap<ProcLogDTO, InsurancePaymentDTO>()
                 .ForMember(x => x.PaymentDate, y => y.MapFrom(s => s.ActionDate));
 
             // OrderX receives the ToString text of ProcLogOrder, not the value itself.
-            cfg.CreateMap<ProcLogDTO, AdjustmentDTO>()
+            CreateMap<ProcLogDTO, AdjustmentDTO>()
                 .ForMember(x => x.AdjustmentDate, y => y.MapFrom(s => s.ActionDate))
                 .ForMember(x => x.OrderX, y => y.MapFrom(s => s.ProcLogOrder.ToString()));
-            });
         }
+    }
 
-        /// <summary>
-        /// Same targets as the other registration. Calling both creates maps only for their own
-        /// source types, so they can coexist.
-        /// </summary>
-        public static void RegisterEagleSoftMappings()
+    /// <summary>
+    /// Maps TransactionLogDTO records into the four target DTOs.
+    /// </summary>
+    public class TransactionLogProfile : Profile
+    {
+        public TransactionLogProfile()
         {
-            ServiceV1.MapperConfig.Register(nameof(RegisterEagleSoftMappings), cfg =>
-            {
-            cfg.CreateMap<TransactionLogDTO, ProcedureDTO>()
+            CreateMap<TransactionLogDTO, ProcedureDTO>()
                 .ForMember(x => x.ProcDate, y => y.MapFrom(s => s.ActionDate))
                 .ForMember(x => x.PrInsPaidAmt, y => y.MapFrom(s => s.PrInsPaidAmount))
                 .ForMember(x => x.ScInsPaidAmt, y => y.MapFrom(s => s.ScInsPaidAmount));
 
-            cfg.CreateMap<TransactionLogDTO, PaymentDTO>()
+            CreateMap<TransactionLogDTO, PaymentDTO>()
                 .ForMember(x => x.PaymentDate, y => y.MapFrom(s => s.ActionDate));
 
-            cfg.CreateMap<TransactionLogDTO, InsurancePaymentDTO>()
+            CreateMap<TransactionLogDTO, InsurancePaymentDTO>()
                 .ForMember(x => x.PaymentDate, y => y.MapFrom(s => s.ActionDate));
 
             // Here OrderX comes from the text of AdjustmentType instead of an order field.
-            cfg.CreateMap<TransactionLogDTO, AdjustmentDTO>()
+            CreateMap<TransactionLogDTO, AdjustmentDTO>()
                 .ForMember(x => x.AdjustmentDate, y => y.MapFrom(s => s.ActionDate))
                 .ForMember(x => x.OrderX, y => y.MapFrom(s => s.AdjustmentType.ToString()));
-            });
         }
     }
 }
